In overlapped mode, `SerialDriver.Receive` cannot satisfy a request for more bytes than the driver's 4096-byte internal buffer holds. Bytes beyond that are silently dropped, the call sits out the whole maximum timeout even though the data arrived, and it returns a short count. With an infinite timeout it never returns. A request close to the buffer size also risks losing bytes that follow directly behind it.

A large read should return everything that arrives within the overall timeout, in order, and finish as soon as the request is complete. Smaller reads, timeouts and non-overlapped mode should behave as today.

The overlapped path of `Receive` rests on a handshake with `OnRxChar`. `Receive` records in `mRequestBytes` how many bytes it wants and waits on `mEvent`. `OnRxChar` stores each byte in `mReceiveBuffer` and raises the event when `mReceived` equals the requested count. That works as long as the count can actually be reached.

It cannot be reached when the caller's array is longer than `mReceiveBuffer`, which is allocated with 0x1000 bytes. `Receive` puts `buffer.Length` into `mRequestBytes` unchecked, while `OnRxChar` stops storing once `mReceived` hits the buffer length. The two numbers never meet, so the event never fires and the wait can only end by timeout.

Take a 5000-byte array, an empty buffer and a limit of 1000 ms, with all 5000 bytes arriving in the first half of that time. Today `mRequestBytes` becomes 5000, the first 4096 bytes are stored and the remaining 904 are dropped. The call still waits the full 1000 ms and then returns 4096. The 904 bytes are gone for good, so the next read starts after a hole in the stream. With `Timeout.Infinite` the same request never comes back.

There is a milder form of the same weakness just below the limit. A request for exactly 4096 bytes does get its signal, but at that moment the buffer is completely full. Any byte that arrives before the waiting thread wakes and copies the data out is dropped, although this particular request succeeds. The damage shows up in the following read.

The smallest remedy would be to enlarge `mReceiveBuffer` whenever a longer request comes in. I decide against it for two reasons. It would keep the exactly-full situation at the new size, with no room for bytes that follow the request. It would also let one unusual read fix the driver's memory use for the rest of its life. Rejecting large requests with an exception would be honest, but it denies callers something the driver can deliver.

Instead I let `Receive` gather a request in chunks. Each pass waits for at most `MaxBytesPerWait` bytes, which is half the internal buffer, moves whatever is buffered into the caller's array behind the bytes already there, and goes on until the array is full or a wait times out. Half the buffer is a deliberate choice: when the signal comes, there is still space for 2048 more bytes while the reading thread gets going.

With the 5000-byte example, and a reader that empties the buffer promptly, the first pass waits for 2048 bytes and takes them. The second does the same and brings the total to 4096. The third waits for the missing 904 and the call returns 5000 as soon as the last byte is in. If the reader is a little late on one pass, it simply takes more than 2048 at once, because the copy is limited by the space left in the caller's array and not by the chunk.

Small requests must not change. For an 8-byte array with 3 bytes buffered, the chunk is the smaller of 8 and 2048, so `mRequestBytes` is 8 as it is now, the fifth new byte raises the event, and one pass completes the call. Up to 2048 bytes there is only ever one pass with a full-length wait. Between 2049 and 4096 there are normally two, and the bytes come back in the same order. An empty array skips the loop and returns 0 without waiting, which matches the present comparison of 0 with 0.

The timeout needs care, since several waits now share one limit. Giving each pass the full `rs232MaxTimeoutOfAllRetries` would multiply the longest wait by the number of chunks, contrary to what the parameter name promises. I therefore measure elapsed time with a `Stopwatch` and hand later passes only what is left, never less than zero. The first pass gets the caller's value untouched, so a single-pass read waits just as long as today.

Negative values go through unchanged. That keeps `Timeout.Infinite` infinite on every pass, and it leaves `WaitOne` to reject any other negative number, as it does now whenever a wait is needed. The one nuance is that with such an invalid value and more than a chunk already buffered, an earlier pass may have copied bytes before the exception. I accept that for an argument that is wrong anyway.

A timeout still yields whatever has arrived. The loop copies after every wait, whether the wait succeeded or not, and only then looks at the result. If a device sends 3000 bytes of a requested 5000 and falls silent, the first pass takes at least 2048, a later wait runs out, the rest is picked up and the call returns 3000. Bytes that slip in between the expiry and the copy are included too.

The locking keeps its present shape. Storing the request, resetting the event and checking `mReceived` all happen inside one `lock (mLock)`, so a byte cannot arrive unnoticed between the check and the wait. The reset matters more now, because a signal from one chunk must not end the wait for the next. The exact comparison in `OnRxChar` can stay: a wait only starts while `mReceived` is below the chunk, and the chunk always fits in the buffer. Two threads calling `Receive` at once would share `mRequestBytes`, but that is already so today, and I do not try to support it.

Dropping does not disappear altogether. If nobody is reading, or the reading thread is held up long enough for the spare half to fill, `OnRxChar` still discards what does not fit. Changing that would be a separate decision about unread data. The comments that describe the buffer and the request should say what is now true, including that a request may exceed the buffer, and the size deserves a named constant because the chunk is derived from it.

A test can derive from the class and feed `OnRxChar` from a second thread. It should pin down that a 5000-byte read returns 5000 bytes in order well before its limit, that a 3000-byte delivery to the same request returns 3000 after roughly one overall timeout and not several, and that an 8-byte read with 10 bytes buffered returns 8 and leaves 2 for the next call. The feeder should pause between blocks, so that the result does not depend on thread scheduling.

@@ -2,11 +2,13 @@
  * Concrete RS232 driver that keeps one CommBaseSettings instance, exposed as Settings and returned
  * from CommSettings, so callers configure it before Open and the base class applies it. Send runs
  * the OnBeforeSend hook and then the base send. Receive either delegates to ReceiveNonOverlapped
- * or, when Settings.Overlapped is true, waits for OnRxChar to collect bytes in a 4096-byte buffer.
- * That buffer is shared under mLock, arrival is signalled through mEvent, and the oldest bytes are
- * handed out first.
+ * or, when Settings.Overlapped is true, gathers the request in chunks: OnRxChar collects bytes in a
+ * 4096-byte buffer and Receive moves them to the caller each time enough have arrived, so a request
+ * may be larger than that buffer. The buffer is shared under mLock, arrival is signalled through
+ * mEvent, and the oldest bytes are handed out first.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using log4net;
@@ -19,6 +21,16 @@
     {
         #region data members
 
+        /// <summary>
+        /// Capacity of mReceiveBuffer in bytes.
+        /// </summary>
+        private const int ReceiveBufferSize = 0x1000;
+        /// <summary>
+        /// Largest byte count Receive waits for in one go. Half of the buffer stays free for bytes
+        /// that arrive between the signal and the moment Receive empties the buffer.
+        /// </summary>
+        private const int MaxBytesPerWait = ReceiveBufferSize / 2;
+
         private CommBaseSettings mSettings = new CommBaseSettings();
         private CRCTool mCRCTool = new CRCTool();
         /// <summary>
@@ -26,11 +38,11 @@
         /// </summary>
         private int mReceived;
         /// <summary>
-        /// Byte count the current Receive waits for; OnRxChar signals mEvent when mReceived reaches
-        /// it.
+        /// Byte count the current wait of Receive needs, at most MaxBytesPerWait; OnRxChar signals
+        /// mEvent when mReceived reaches it.
         /// </summary>
         private int mRequestBytes;
-        private byte[] mReceiveBuffer = new byte[0x1000];
+        private byte[] mReceiveBuffer = new byte[ReceiveBufferSize];
         private object mLock = new object();
         private AutoResetEvent mEvent = new AutoResetEvent(false); 
 
@@ -79,7 +91,9 @@
         {
             lock (mLock)
             {
-                // Once the 4096-byte buffer is full, further bytes are dropped.
+                // Once the 4096-byte buffer is full, further bytes are dropped. A running Receive
+                // is signalled at MaxBytesPerWait at the latest, so it can empty the buffer before
+                // that happens.
                 if (mReceived < mReceiveBuffer.Length)
                 {
                     mReceiveBuffer[mReceived++] = ch;
@@ -129,6 +143,12 @@
         protected virtual void OnBeforeSend(byte[] bytesToSend)
         {}
 
+        /// <summary>
+        /// Fills buffer with the oldest received bytes and returns their number. In overlapped mode
+        /// the buffer may be larger than the internal one, and rs232MaxTimeoutOfAllRetries limits
+        /// the waiting of the whole call. When it runs out, the bytes that have arrived so far are
+        /// returned, possibly 0.
+        /// </summary>
         public int Receive(byte[] buffer, int rs232TimeoutBetweenRetries, int rs232MaxTimeoutOfAllRetries)
         {
             if (!Settings.Overlapped)
@@ -137,31 +157,77 @@
             }
 
             int numberOfReceivedBytes = 0;
+            int remainingTimeout = rs232MaxTimeoutOfAllRetries;
+            bool timedOut = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Example: 5000 bytes are gathered by waiting for 2048, 2048 and then 904 bytes.
+            while (!timedOut && numberOfReceivedBytes < buffer.Length)
+            {
+                int missingBytes = buffer.Length - numberOfReceivedBytes;
+                timedOut = !WaitForReceivedBytes(Math.Min(missingBytes, MaxBytesPerWait), remainingTimeout);
+
+                // Also after a timeout, whatever has arrived is handed out.
+                numberOfReceivedBytes += TakeReceivedBytes(buffer, numberOfReceivedBytes);
+                remainingTimeout = GetRemainingTimeout(stopwatch, rs232MaxTimeoutOfAllRetries);
+            }
+
+            return numberOfReceivedBytes;
+        }
+
+        /// <summary>
+        /// Waits until at least numberOfBytes bytes are buffered. The count must not exceed the size
+        /// of mReceiveBuffer. Returns false when the timeout runs out first.
+        /// </summary>
+        private bool WaitForReceivedBytes(int numberOfBytes, int timeout)
+        {
             lock (mLock)
             {
-                // The snapshot and the request are set together under the lock, and the event is
-                // reset so a signal left over from an earlier call cannot end this wait early.
-                numberOfReceivedBytes = mReceived;
-                mRequestBytes = buffer.Length;
+                // The request is set and checked under one lock, and the event is reset so a
+                // signal left over from an earlier wait cannot end this one early.
+                mRequestBytes = numberOfBytes;
                 mEvent.Reset();
-            }
-
-            if (numberOfReceivedBytes < buffer.Length)
-            {
-                // Waits up to rs232MaxTimeoutOfAllRetries. After a timeout the code below still
-                // returns whatever has arrived, possibly 0 bytes.
-                mEvent.WaitOne(rs232MaxTimeoutOfAllRetries, false);
-            }
+                if (mReceived >= numberOfBytes)
+                {
+                    return true;
+                }
+            }
+
+            return mEvent.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Returns the part of timeout that has not elapsed yet, at least 0. Negative values are
+        /// returned as they are: Timeout.Infinite stays infinite, and WaitOne rejects the others.
+        /// </summary>
+        private static int GetRemainingTimeout(Stopwatch stopwatch, int timeout)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            return elapsed < timeout ? (int)(timeout - elapsed) : 0;
+        }
+
+        /// <summary>
+        /// Moves the oldest buffered bytes into buffer, starting at offset, and returns how many
+        /// were moved.
+        /// </summary>
+        private int TakeReceivedBytes(byte[] buffer, int offset)
+        {
+            int numberOfReceivedBytes;
 
             lock (mLock)
             {
                 numberOfReceivedBytes = 0;
                 if (mReceived > 0)
                 { // We have bytes to copy
-                    // Copies the oldest bytes and shifts the rest down. With 10 buffered and a
-                    // 4-byte buffer, 4 are returned and 6 remain at the front.
-                    numberOfReceivedBytes = mReceived < buffer.Length ? mReceived : buffer.Length;
-                    Array.Copy(mReceiveBuffer, buffer, numberOfReceivedBytes);
+                    // Copies the oldest bytes and shifts the rest down. With 10 buffered and room
+                    // for 4 behind offset, 4 are moved and 6 remain at the front.
+                    numberOfReceivedBytes = Math.Min(mReceived, buffer.Length - offset);
+                    Array.Copy(mReceiveBuffer, 0, buffer, offset, numberOfReceivedBytes);
                     // Move the reminder of data to the begining 
                     for (var i = 0; i < (mReceived - numberOfReceivedBytes); i++)
                     {
